Every request to flag or unflag a secure message gets the update's complete result tree back, with every property and nested item in it. A caller that only needs to know which item was updated has no way to ask for less, so the whole message travels back each time. Let a request put `brief_response="1"` on its outermost `Item` to receive the same reply with each returned item cut down to its own tag and attributes. Anything outside the items must still come through, and requests without the attribute must get the reply they get today.

The handler ends by clearing `outDom` and importing `updateResult.DocumentElement` with deep set to true. That single call decides the shape of the reply, and it always copies the whole tree. Nothing taken from `inDom` influences it, so a client that merely toggles a flag in a list receives as much as one that redraws the full message. What is missing is a choice made by the request, since only the caller knows whether it will read the properties.

The tempting shortcut is to pass false as the deep argument to `ImportNode`. That would keep the root element and its attributes and nothing else. If the root is an `Item`, this happens to be right, but if the items sit inside a wrapper, the reply would lose the items altogether, along with anything else the wrapper carries, such as an error element. I do not want the option to depend on which of those shapes the update returns, so I keep the deep copy and then empty the `Item` elements inside it.

Only outermost items need treatment. An `Item` nested inside another disappears with its parent's contents, so the XPath `//Item[not(ancestor::Item)]` picks exactly the elements whose children have to go. Their attributes stay, which preserves `type` and `id` wherever the update supplies them. I remove child nodes one at a time and avoid `RemoveAll` on the element, because `RemoveAll` on an `XmlElement` also strips the attributes, and those are the only useful part of a brief reply.

Take a result of `<Result><Item type="M" id="A1"><subject>Hi</subject></Item></Result>`. Today `outDom` receives exactly that, whatever the request says. With `brief_response="1"` on the request's outer `Item`, the output becomes `<Result><Item type="M" id="A1" /></Result>`. Without the attribute, or with `brief_response="0"`, the output still includes `<subject>Hi</subject>`. I accept only the exact value 1; any other value gives the full reply and does not raise an error, so the option introduces no new failure for a request that was accepted before.

The option has to be read at the start of `Invoke`, before any action receives `inDom` and well before `outDom.RemoveAll()`. Were a caller ever to pass one document as both input and output, reading it later would find an empty document and silently ignore the request. Reading it early also means that no later step can alter the answer. The same XPath locates the outermost items of the request, so it makes no difference whether the `Item` is the document root or sits inside an envelope.

The trimming happens on `outDom` and never on `updateResult`. The result document belongs to whichever handler produced it, and emptying it in place could surprise other code that still holds it. The matched elements are copied into an array before anything is removed, because changing a document while walking a lazily evaluated XPath list is fragile. That copy, together with the check for the attribute, is why `System.Linq` comes in.

One point still has to be checked elsewhere: the actions that read the message and the flag from `inDom` probably ignore attributes they do not know, but I should confirm that `brief_response` is not carried into the update itself. An `Item` in a default XML namespace would not match the XPath either; such a request or result simply gets the full reply, which is the safe direction to fail in.

Tests should pin down the full reply when the attribute is absent and when it is 0, and the trimmed reply when it is 1, with the attributes intact. They should also cover a result whose root is the `Item` itself, one with a wrapper and a sibling element that must survive, and one with nested items. A last case should pass the same document as input and output, and another should assert that the processor's result document is unchanged afterwards.

@@ -3,11 +3,14 @@
  * documents in an action and hands it to the action processor. The handler then sends a chain of
  * actions through the processor: a license check, then fetches of the message, the current user
  * and the flag. It passes these to the update and copies the result into the output document.
+ * A request with brief_response='1' on its outermost Item gets the returned items without their
+ * contents, only with their attributes.
  */
 using Aras.Server.Core;
 using Aras.Mediator;
 using Aras.Server.Lorrelin.LorrelinManager;
 using Aras.Server.Lorrelin.LorrelinManager.SecureMessage;
+using System.Linq;
 using System.Xml;
 
 namespace Aras.Server.LORRELIN
@@ -43,6 +46,9 @@
             var inDom = action.InDom;
             var outDom = action.OutDom;
 
+            // Read up front, so that nothing done to the documents below can change the answer.
+            var briefResponse = IsBriefResponseRequested(inDom);
+
             // The license action runs before any fetch or change.
             _actionProcessor.Process(new EnsureConsumeLicense());
 
@@ -66,6 +72,36 @@
             // ImportNode with deep set to true copies the whole result tree into outDom, since a
             // node from another document cannot be appended directly.
             outDom.AppendChild(outDom.ImportNode(updateResult.DocumentElement, true));
+
+            // Only the copy is trimmed. The update's own result document stays as it is.
+            if (briefResponse)
+            {
+                RemoveItemContents(outDom);
+            }
+        }
+
+        // Any value other than "1", or no attribute at all, means the full response.
+        private static bool IsBriefResponseRequested(XmlDocument dom)
+        {
+            return FindOutermostItems(dom).Any(item => item.GetAttribute("brief_response") == "1");
+        }
+
+        // Children are removed one by one because XmlElement.RemoveAll would drop the attributes too.
+        private static void RemoveItemContents(XmlDocument dom)
+        {
+            foreach (var item in FindOutermostItems(dom))
+            {
+                while (item.HasChildNodes)
+                {
+                    item.RemoveChild(item.FirstChild);
+                }
+            }
+        }
+
+        // The matches are copied into an array so that the document can be changed while looping.
+        private static XmlElement[] FindOutermostItems(XmlDocument dom)
+        {
+            return dom.SelectNodes("//Item[not(ancestor::Item)]").Cast<XmlElement>().ToArray();
         }
     }
 }
